The passive battle tests mostly show that a passive works when its condition holds. They rarely show that it does nothing when the condition fails. A burning bonus that also hit unburnt targets, or a guard that protected the whole side, would pass the damage checks. So would turn-start MP split between allies, or also given to the enemy. Please cover the cases where damage, kill and turn-start MP passives must stay silent, including attacks made by someone other than the passive's owner. Keep every existing check as strict as it is.

The damage test measures a hit through the Hit helper, which builds a battle, runs a setup callback, and always lets character 0 attack with action 0. Its comparisons all go one way: a passive is attached, its condition is arranged, and the damage has to move by the stated percentage. That proves the effect exists and has the right size, but it says nothing about the condition that is supposed to gate it.

DamageMoreOnWhoIsBurning shows the gap best. Take a plain hit of 100. With the passive on the knight and the burn on goblin 6, the present range is 148 to 152. If the rule ignored the burn and always added half, the hit would still be 150 and the test would still pass. With the new case, the same passive on an unburnt goblin has to give exactly 100, so a rule that ignores the burn returns 150 and fails.

The guard has the same weakness. BePhysicalDamagedLess is placed on goblin 6 and goblin 6 is hit, with 70 percent expected. An implementation that treated the reduction as shared by the side would pass too. Putting the passive on character 7 while still hitting 6 separates the two readings: 100 stays 100 if the guard belongs to its owner, and drops to about 70 if it leaks.

The third damage passive depends on an ally standing in front of the one hit, which is why target 10 has a baseline of its own. The natural counterpart is to put that passive on goblin 6 and hit it there. I take 6 to be in the front row, because 10 has an ally in front of it and 6 is the lowest index on that side. That is an inference about the formation and should be confirmed when the test runs. With nobody in front, the hit has to match the ordinary baseline.

There is also a question of who is attacking. The burning bonus should belong to the character that owns it, but Hit cannot ask this, because the attacker is fixed at 0. I give it an optional attacker parameter that defaults to 0, so the existing calls keep their meaning. A separate helper for the mage would copy the battle setup and the result lookup for a single changed index. With the option, the mage can attack a burning goblin twice, once alone and once with the passive on the knight, and the two numbers must agree. I also require the first of them to be above zero, so that two empty hits cannot agree by accident.

The burn is now needed in three setups, so I move its creation into a small Burn helper next to Hit. It keeps the same skill entry 102, the same creator and target, and the same AddBuffTo arguments, so the existing burning case sets up exactly the state it does now. Its signature also fits the setup callback, which lets the mage's own baseline pass it directly.

For the silent cases I use Assert.Equal and not the range of two either way. The slack on the percentage checks allows for rounding when a percentage is applied. When a passive does not apply, no percentage should be taken, so a difference of even one point would mean something touched the hit. This relies on damage being repeatable between fresh battles, which the narrow existing ranges already suggest.

Kill and death passives need the same treatment across sides. OneMoreActionWhenMadeAKill should reward only its owner's kill, and RecoverMPWhenAllyBeKilled should answer only to an ally's death. One event tests both: the archer on the knight's side is left at 1 HP and falls to goblin 6, with the first passive on the knight and the second on character 7. Nobody may be granted an extra move, and character 7, set to 0 MP beforehand, must still have 0. I assert the archer's death first, because without it both of the other checks would hold for the wrong reason. A fresh battle keeps taunts or cold effects from other scenarios out of the way.

The turn-start MP passive is checked today only by the sum over the living characters among the first six. A split of 10, 10 and 10 adds up to 30 and passes, although the comment says the amount goes to one random ally. Requiring exactly one living character there with 30 MP rejects that split while still leaving the choice of ally open. A second sum over the characters from index 6 on must be 0, which catches a grant that also reaches the opposing side. This presumes those characters start at 0 MP too, which probably holds, since the present exact total needs a zero start on the knight's side.

I keep the existing sum and all the percentage ranges as they are, since they pin down the size of each effect and the new cases pin down its limits. The summary on Hit has to change as well, because it names character 0 as the attacker and that becomes only the default.

@@ -58,14 +58,24 @@
 
 	/// <summary>
 	/// Each call builds a fresh battle so every damage figure starts from the same state. After
-	/// setup adds passives or buffs, character 0 uses action 0 on the target, and the first damage
-	/// of the first result is returned.
+	/// setup adds passives or buffs, the attacker (character 0 unless given) uses action 0 on the
+	/// target, and the first damage of the first result is returned.
 	/// </summary>
-	private static int Hit(int target, Action<BattleManager> setup)
+	private static int Hit(int target, Action<BattleManager> setup, int attacker = 0)
 	{
 		BattleManager bm = BattleTests.NewBattle(5, true);
 		setup(bm);
-		return BattleTests.Act(bm, 0, 0, target).oneTimeResultList[0].chResultList[0].damage;
+		return BattleTests.Act(bm, attacker, 0, target).oneTimeResultList[0].chResultList[0].damage;
+	}
+
+	/// <summary>
+	/// Adds the buff made from skill entry 102 to goblin 6 with the mage as creator, which gives
+	/// DamageMoreOnWhoIsBurning a target to boost against.
+	/// </summary>
+	private static void Burn(BattleManager bm)
+	{
+		Buff burn = BattleTests.SkillBuff(bm, 102);
+		BuffFactory.GetInstance().AddBuffTo(bm.GetCharacter(1), bm.GetCharacter(6), burn, null, new ActionResult(), null, BuffTimeType.AfterAction);
 	}
 
 	[Fact]
@@ -77,10 +87,7 @@
 		int onBurning = Hit(6, bm =>
 		{
 			PassiveRulesTests.Passive(bm.GetCharacter(0), BuffType.DamageMoreOnWhoIsBurning, range: 50);
-			// The buff made from skill entry 102 is added to goblin 6 with the mage as creator,
-			// which gives the knight's passive a target to boost against.
-			Buff burn = BattleTests.SkillBuff(bm, 102);
-			BuffFactory.GetInstance().AddBuffTo(bm.GetCharacter(1), bm.GetCharacter(6), burn, null, new ActionResult(), null, BuffTimeType.AfterAction);
+			Burn(bm);
 		});
 		int guarded = Hit(6, bm => PassiveRulesTests.Passive(bm.GetCharacter(6), BuffType.BePhysicalDamagedLess, range: 30));
 		Assert.InRange(onBurning, plain * 150 / 100 - 2, plain * 150 / 100 + 2);
@@ -91,6 +98,25 @@
 		int behind = Hit(10, bm => { });
 		int shielded = Hit(10, bm => PassiveRulesTests.Passive(bm.GetCharacter(10), BuffType.DamageLessWhenBeHitIfAllyInFrontOfMe, range: 40));
 		Assert.InRange(shielded, behind * 60 / 100 - 2, behind * 60 / 100 + 2);
+
+		// A passive whose condition is not met leaves the hit exactly as it was: the target is not
+		// burning, the guard belongs to another goblin, or nobody stands in front of goblin 6.
+		int notBurning = Hit(6, bm => PassiveRulesTests.Passive(bm.GetCharacter(0), BuffType.DamageMoreOnWhoIsBurning, range: 50));
+		int allyGuarded = Hit(6, bm => PassiveRulesTests.Passive(bm.GetCharacter(7), BuffType.BePhysicalDamagedLess, range: 30));
+		int inFront = Hit(6, bm => PassiveRulesTests.Passive(bm.GetCharacter(6), BuffType.DamageLessWhenBeHitIfAllyInFrontOfMe, range: 40));
+		Assert.Equal(plain, notBurning);
+		Assert.Equal(plain, allyGuarded);
+		Assert.Equal(plain, inFront);
+
+		// The knight's bonus against burning targets does not carry over to the mage's attack.
+		int mageAlone = Hit(6, Burn, attacker: 1);
+		int mageBesideKnight = Hit(6, bm =>
+		{
+			PassiveRulesTests.Passive(bm.GetCharacter(0), BuffType.DamageMoreOnWhoIsBurning, range: 50);
+			Burn(bm);
+		}, attacker: 1);
+		Assert.True(mageAlone > 0);
+		Assert.Equal(mageAlone, mageBesideKnight);
 	}
 
 	[Fact]
@@ -130,6 +156,24 @@
 	}
 
 	[Fact]
+	public void KillPassivesStaySilentWhenTheOtherSideScoresTheKill()
+	{
+		BattleManager bm = BattleTests.NewBattle(5, true);
+		Character archer = bm.GetCharacter(4);
+		Character onlooker = bm.GetCharacter(7);
+		PassiveRulesTests.Passive(bm.GetCharacter(0), BuffType.OneMoreActionWhenMadeAKill);
+		PassiveRulesTests.Passive(onlooker, BuffType.RecoverMPWhenAllyBeKilled, range: 30);
+		// Goblin 6 kills the archer. The knight made no kill and character 7 lost no ally, so
+		// neither passive may react.
+		archer.cAttribute.HP = 1;
+		onlooker.cAttribute.MP = 0;
+		BattleTests.Act(bm, 6, 0, 4);
+		Assert.True(archer.IsDead);
+		Assert.Empty(bm.TakeExtraMoves());
+		Assert.Equal(0, onlooker.cAttribute.MP);
+	}
+
+	[Fact]
 	public void ShieldPassivesGiveShieldsOnHitsAndHeals()
 	{
 		BattleManager bm = BattleTests.NewBattle(5, true);
@@ -180,6 +224,9 @@
 		// The 30 goes to one random ally, so MP is summed over the first six characters instead of
 		// checking a single one.
 		Assert.Equal(30, bm.GetCharacterList().Take(6).Where(c => !c.IsDead).Sum(c => c.cAttribute.MP));
+		// One ally holds all of it, and the goblin's side gets nothing.
+		Assert.Single(bm.GetCharacterList().Take(6), c => !c.IsDead && c.cAttribute.MP == 30);
+		Assert.Equal(0, bm.GetCharacterList().Skip(6).Where(c => !c.IsDead).Sum(c => c.cAttribute.MP));
 
 		// The buff from entry 107 is put on the mage by goblin 6. The asserts show it is a
 		// DefDownPercent, which the clearing passive removes together with its Defence cut.
